A conventional transducer has a single element, yet its setup quietly accepts values that cannot describe one. A rectangular and a round element can both be present, both can be missing, and the frequency can be zero, negative, NaN or infinite. Nothing says that such a setup is wrong, so whoever reads it has to guess. We want a way to ask a transducer setup what is wrong with it and get every problem back in readable form, with the expected values documented. Setups with bad values must still load and compare as they do today.

The class describes itself as the setup of a single element transducer, but its public fields do not hold it to that. RectangularElement and RoundElement are two independent references, and Frequency is a plain double. Any combination can be assigned, and the summaries on these fields only say that they get or set something. None of them mentions that the two shapes exclude each other or that a frequency has to be positive.

So three kinds of nonsense pass unnoticed. Both shapes can be filled in, which contradicts the single element. Neither can be filled in, which leaves the transducer without any geometry. And the frequency can be 0, which is simply what a double field holds when nobody sets it, or a negative number, NaN or an infinity. Code that reads the setup probably picks the first shape that is not null, or divides by the frequency, and then fails or miscalculates far from the cause.

The obvious strict answer is to turn the fields into properties whose setters throw. I decide against it. Replacing a public field with a property breaks anything compiled against the field, and any ref use of it, and it may alter how a serializer sees the member. A setter also cannot judge the pair of shapes: while an object is being filled, it is normal that neither shape is there yet, and someone switching from round to rectangular may briefly hold both. Only the finished object can be judged.

A method that throws on the first fault is the next candidate, and it fits poorly too. The namespace suggests that this type belongs to a history of older setup versions, so it probably has to carry whatever an old setup contains, good or bad. Refusing to hold such data would make an old setup unreadable rather than merely suspicious. I therefore add FindProblems, which returns a list of texts and leaves the decision to the caller. An empty list means that the setup is consistent. It is a method and not a property, so that it is not mistaken for a piece of the stored state.

Returning every problem instead of a yes or no matters because the faults are independent. A fresh instance with nothing assigned has Frequency 0 and both shapes null. Today that object simply exists and gives no hint. With the new method it yields two texts: first that the frequency must be a finite number greater than zero but is 0, then that the transducer has neither a rectangular nor a round element. A user who repairs the frequency does not have to ask again to learn about the missing shape.

Take as a second example a setup with Frequency 5.0 and both shapes assigned. The fields accept that now without a word. FindProblems gives exactly one text for it, the one about both shapes being present. With Frequency 5.0 and only RoundElement assigned the list is empty, and the same holds for only RectangularElement. The two shape checks sit in an if and else if, so at most one of them can ever speak.

The frequency test needs some care with special doubles. Writing it as "reject when the value is less than or equal to zero" would let NaN through, since every ordered comparison with NaN is false. I phrase it positively instead: the value must be greater than zero and must not be positive infinity. NaN, 0, any negative number and negative infinity all fail the first half, and positive infinity fails the second. I set no upper limit and no plausible range, because the field does not state its unit and I do not want to guess one. The value is formatted with the invariant culture, so the text reads the same on every machine.

Equality stays out of this. The comment in Equals already explains how the shapes are compared, and I only extend it to say that values FindProblems reports get no special treatment there. Two setups with the same contradiction are still the same setup, and making validity part of equality would change results that callers may rely on. The comparison itself keeps its present conditions.

The documentation has to follow, since the rule is useful even to someone who never calls the method. The class remarks state that exactly one shape is expected and that the fields themselves check nothing, and Frequency and the two shape fields each get a short remark of their own. ConventionalProbeSetup holds a transducer in its Pulser field; that keeps working, because no field changes its name or type. Whether the probe should ask its Pulser for problems is a separate decision.

Tests should pin down the empty list for each single shape with a positive frequency, the one text when both shapes are set, and the two texts in order for a fresh instance. For the frequency alone they should cover 0, a negative value, NaN and both infinities, plus double.Epsilon as the smallest accepted value. One more check is worth having: after FindProblems runs on a bad setup, its fields hold the same values as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R45.Setup.Conventional
@@ -6,6 +8,10 @@
 	/// <summary>
 	///     This class holds a conventional transducer (aka single element transducer) setup.
 	/// </summary>
+	/// <remarks>
+	///     Exactly one of <see cref="RectangularElement" /> and <see cref="RoundElement" /> is expected
+	///     to be set. The fields accept any value, use <see cref="FindProblems" /> to check a setup.
+	/// </remarks>
 	public class ConventionalTransducerSetup 
 		: IEquatable<ConventionalTransducerSetup>
 	{
@@ -27,17 +33,69 @@
 		/// <summary>
 		///     Gets or sets the transducer frequency.
 		/// </summary>
+		/// <remarks>
+		///     Expected to be a finite number greater than zero.
+		/// </remarks>
 		public double Frequency;
 
 		/// <summary>
 		///     Gets or sets the setup of one conventional rectangular element
 		/// </summary>
+		/// <remarks>
+		///     Expected to be null if the transducer has a round element.
+		/// </remarks>
 		public ConventionalRectangularElementSetup RectangularElement;
 
 		/// <summary>
 		///     Gets or sets the setup of one conventional round elements.
 		/// </summary>
+		/// <remarks>
+		///     Expected to be null if the transducer has a rectangular element.
+		/// </remarks>
 		public ConventionalRoundElementSetup RoundElement;
+
+		#region Consistency
+
+		/// <summary>
+		///     Finds the values that cannot describe a single element transducer.
+		/// </summary>
+		/// <remarks>
+		///     The setup is not changed and a bad value does not throw, so that a faulty setup can
+		///     still be read. The caller decides what to do about a problem.
+		/// </remarks>
+		/// <returns>
+		///     One text per problem, the frequency first, or an empty list if the setup is consistent.
+		/// </returns>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (!IsUsableFrequency(Frequency))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"The transducer frequency must be a finite number greater than zero, but it is {0}.",
+					Frequency));
+			}
+
+			if (RectangularElement != null && RoundElement != null)
+			{
+				problems.Add("The transducer has both a rectangular and a round element, but only one is possible.");
+			}
+			else if (RectangularElement == null && RoundElement == null)
+			{
+				problems.Add("The transducer has neither a rectangular nor a round element.");
+			}
+
+			return problems;
+		}
+
+		private static bool IsUsableFrequency(double frequency)
+		{
+			// NaN is not greater than zero either, so the first condition rejects it.
+			return frequency > 0.0 && !double.IsPositiveInfinity(frequency);
+		}
+		#endregion
 
 		#region IEquatable<ConventionalTransducerSetup>
 
@@ -56,7 +114,7 @@
 			// Strings compare ordinally and case-sensitively, with two nulls equal. Frequency
 			// allows 1e-14. Both element shapes are compared, and null matches only null. A
 			// transducer with only a round element therefore never equals one with only a
-			// rectangular element.
+			// rectangular element. Values that FindProblems reports get no special treatment here.
 			return string.Equals(ModelName, other.ModelName) 
 			    && string.Equals(Serie, other.Serie)
 				&& Equals(SerialNumber, other.SerialNumber)
